Sending and deleting a sample can overlap today. A double tap on "send", or a delete while a send is still running, makes two operations on the same sample work at once. One run can delete the local images while the other is still uploading them. A delete can also be undone by a send that finishes afterwards and stores the sample again as sent.

Operations on the same sample number should run strictly one after another. Operations on different samples should not block each other. Results, exceptions and the false-on-failure behaviour of delete stay as they are.

The service drives a fixed sequence when a sample is sent. First it posts the sample to the server. Then it reads the local image list, uploads the images still to be sent, stores the server-returned sample locally, and finally deletes the local images it read earlier. Deleting a sample also touches the image files and the database row. Nothing in the class coordinates these steps across calls. Each public method simply awaits its chain. The service is registered as a singleton, so every page and view model talks to the same instance, and two overlapping calls really can run at once.

Consider two sends of sample 4711 started from a double tap. Both calls post the sample, and both read the same image list, say a.jpg and b.jpg. Both start uploading. Whichever finishes first stores the returned sample and deletes a.jpg and b.jpg from disk. If the other call is still between uploads at that moment, its next BildSpeichernAsync probably fails to read a file that no longer exists. That call then throws, and the user sees an error for a sample that has in fact been sent. If the timing is slightly different, both complete and the images go up twice. Neither outcome is what the user asked for.

A send and a delete for the same sample overlap worse. LoescheProbeAsync removes the images and the row and refreshes the remaining-number counter. If a send for that sample is in flight, it later calls SpeichereProbeAsync with the server's copy. The row comes back, now marked as sent, and the counter is recomputed again. The user deleted the sample and it reappears.

The cause is not any single step. The ordering the class documents only holds inside one call. What is missing is exclusion per sample number. Operations on different samples do not share files or rows, so they have no reason to wait for each other. Serialising everything behind one global lock would make a slow image upload for one sample block the deletion of an unrelated one.

So I keep a ConcurrentDictionary from a key derived from ProbenNr to a SemaphoreSlim(1, 1), held in a field of the service. GetOrAdd hands every caller for the same number the same semaphore. A small generic helper waits on it, runs the given operation, and releases in a finally block. The lock is therefore released even when the server call or an upload throws, and the exception reaches the caller unchanged. That matters because ProbeAbsendenAlsGespeichertAsync and ProbeAbsendenAlsFreigegebenAsync are documented to pass failures on, and their callers probably rely on catching them.

For the key I use string interpolation of probe.ProbenNr. The number is handed to several other services as it stands, and converting it to a string works whatever its exact type is. Interpolation also never yields null, so the dictionary never receives a null key. Two samples only share a lock if their numbers print the same, and that is exactly the identity the image lookups and the upload already use.

The two send methods are the same sequence except for the release call. I fold them into one private SendeProbeAsync with a freigeben flag. The steps, their order and the point where the image list is read stay exactly as they are. The public methods then just run that pipeline under the sample's lock. This keeps the lock in one obvious place rather than duplicated around two nearly identical bodies. It also means a future change to the order cannot drift between the variants.

LoescheProbeAsync keeps its outer try/catch that turns any exception into false. Inside it, the deletion steps run under the same per-sample lock. A null probe or a failure while taking the lock still ends in false, as it does now when probe.ProbenNr throws. The //Lösche alle Probenbilder comment and the order of images before the row stay.

The semaphore is not reentrant. Anything that runs while holding it must not call a method that takes the same lock. SendeProbeAsync calls SpeichereProbeAsync, so SpeichereProbeAsync must stay unlocked, and I leave it that way. Locking it would not help much anyway. It is a single database write followed by a refresh of the remaining-number counter, and an outdated object saved after a send would still overwrite the sent state whether or not it waited first. That stale-write question is separate and not something a lock can settle. I note the non-reentrancy in the helper's comment so nobody wraps SpeichereProbeAsync later and deadlocks the send path.

I considered rejecting a second operation while one is running, for example by using WaitAsync with a zero timeout and throwing. For a double tap that would surface a new error the callers do not expect. For a delete it would silently return false, which looks like a database failure. Waiting keeps every existing result and exception as it is and only changes timing. After waiting, a second send of 4711 posts the sample again, finds no images left because the first run deleted them, stores the returned sample and deletes an empty list. A delete that waited removes the now sent sample, which is what the user asked for.

Dictionary entries are never removed. Removing one after release would race with a caller that already fetched the same semaphore and a new caller that creates a fresh one, and those two could then run together. One small object per sample number that the app has touched during its lifetime is a negligible cost for that guarantee. The helper's comment says so.

Using directives for System.Collections.Concurrent and System.Threading go next to the existing System usings. The class header comment gains a sentence about per-sample serialisation. The doc comments on the send and delete methods are updated to mention the lock. The sentence describing the send order moves onto the shared private method, where it is now true.

Tests should pin down a few things. With a fake rest service whose ProbeSpeichernAsync blocks on a TaskCompletionSource, a second send for the same number must not reach ProbeSpeichernAsync until the first completes. A send for a different number must reach it immediately. A delete issued during a blocked send must not call LoescheAlleProbenBilderAsync until the send is done. An upload that throws must still release the lock: a following send for the same number proceeds, and the exception seen by the first caller is the original one. LoescheProbeAsync with a throwing BilderService still returns false, and the lock is free afterwards.

@@ -5,6 +5,9 @@
  * and assigns it to AppShellViewModel. Sending follows a fixed order: first the sample goes to the
  * server, then its pending images are uploaded, then the server-returned sample is stored locally,
  * and only after that are the local images deleted.
+ * Sending and deleting are serialized per sample number: a second send or a delete for the same
+ * number waits until the running operation on that sample has finished. Operations on different
+ * sample numbers do not wait for each other.
  */
 using GALTEBEX.CheckInApp.Data;
 using GALTEBEX.CheckInApp.Data.DataTransferObjects;
@@ -15,8 +18,10 @@
 using GALTEBEX.CheckInApp.Services.Rest;
 using GALTEBEX.CheckInApp.ViewModels.AppShell;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace GALTEBEX.CheckInApp.Services.Proben
 {
@@ -31,6 +36,10 @@
         private readonly EigenschaftBezeichnungenDatabase _eigenschaftBezeichnungenDatabase;
         private readonly AppShellViewModel _appShellViewModel;
 
+        // One lock per sample number, shared by sending and deleting, so that the steps of one
+        // operation never interleave with another operation on the same sample.
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _probenSperren = new();
+
         public ProbenService(IRestService service, IBilderService bilderService, ProbenDatabase probenDatabase, VorlagenDatabase vorlagenDatabase, TextvorlagenDatabase textvorlagenDatabase, EigenschaftBezeichnungenDatabase eigenschaftBezeichnungenDatabase, BilderDatabase bilderDatabase, AppShellViewModel appShellViewModel)
         {
             _restService = service;
@@ -117,17 +126,22 @@
         /// <summary>
         /// Deletes the sample's images first and the database row after. Any exception from these
         /// steps is caught and returned as false instead of being thrown to the caller.
+        /// The steps run under the sample's lock, so a delete issued while the same sample is being
+        /// sent waits until the send has finished instead of racing it.
         /// </summary>
         public async Task<bool> LoescheProbeAsync(Probe probe)
         {
             try
             {
-                //Lösche alle Probenbilder
-                var bilder = await _bilderService.ErhalteProbenBilderAsync(probe.ProbenNr);
-                await _bilderService.LoescheAlleProbenBilderAsync(bilder);
-                var erfolg = await _probenDatabase.LoescheProbeAsync(probe);
-                await AktualisiereVerbleibendeProbennummernAsync();
-                return erfolg;
+                return await FuehreUnterProbenSperreAusAsync(probe, async () =>
+                {
+                    //Lösche alle Probenbilder
+                    var bilder = await _bilderService.ErhalteProbenBilderAsync(probe.ProbenNr);
+                    await _bilderService.LoescheAlleProbenBilderAsync(bilder);
+                    var erfolg = await _probenDatabase.LoescheProbeAsync(probe);
+                    await AktualisiereVerbleibendeProbennummernAsync();
+                    return erfolg;
+                });
             }
             catch
             {
@@ -158,39 +172,46 @@
         }
 
         /// <summary>
-        /// The image list is read before the uploads, so exactly those local images are deleted
-        /// once the sample is stored as sent. If the server call or an upload throws, nothing is
-        /// stored or deleted locally.
+        /// Sends the sample without releasing it, using the order described on SendeProbeAsync.
+        /// Runs under the sample's lock: a second send or a delete for the same sample number waits
+        /// until this call has finished. Exceptions are passed on to the caller unchanged.
         /// </summary>
         public async Task<Probe> ProbeAbsendenAlsGespeichertAsync(Probe probe)
         {
+            return await FuehreUnterProbenSperreAusAsync(probe, () => SendeProbeAsync(probe, false));
+        }
+        /// <summary>
+        /// Runs the same sequence as ProbeAbsendenAlsGespeichertAsync, but after the image uploads
+        /// it also releases the sample on the server. The release request carries only the sample
+        /// number, so it refers to the sample saved by the first call. The locally stored object
+        /// then has both gesendet and freigegeben set. Uses the same per-sample lock.
+        /// </summary>
+        public async Task<Probe> ProbeAbsendenAlsFreigegebenAsync(Probe probe)
+        {
+            return await FuehreUnterProbenSperreAusAsync(probe, () => SendeProbeAsync(probe, true));
+        }
+
+        /// <summary>
+        /// The send order shared by both public send methods. The image list is read before the
+        /// uploads, so exactly those local images are deleted once the sample is stored as sent.
+        /// If the server call, an upload or the release throws, nothing is stored or deleted
+        /// locally. Must only be called while holding the sample's lock.
+        /// </summary>
+        private async Task<Probe> SendeProbeAsync(Probe probe, bool freigeben)
+        {
             var aktualisierteProbe = await _restService.ProbeSpeichernAsync(probe);
 
             var bilder = await _bilderService.ErhalteProbenBilderAsync(probe.ProbenNr);
 
             await SpeichereBilderAsync(probe);
+            if (freigeben)
+            {
+                aktualisierteProbe = await _restService.ProbeFreigebenAsync(aktualisierteProbe);
+            }
             await SpeichereProbeAsync(aktualisierteProbe);
             await _bilderService.LoescheAlleProbenBilderAsync(bilder);
             return aktualisierteProbe;
         }
-        /// <summary>
-        /// Runs the same sequence as ProbeAbsendenAlsGespeichertAsync, but after the image uploads
-        /// it also releases the sample on the server. The release request carries only the sample
-        /// number, so it refers to the sample saved by the first call. The locally stored object
-        /// then has both gesendet and freigegeben set.
-        /// </summary>
-        public async Task<Probe> ProbeAbsendenAlsFreigegebenAsync(Probe probe)
-        {
-            var aktualisierteProbe = await _restService.ProbeSpeichernAsync(probe);
-
-            var bilder = await _bilderService.ErhalteProbenBilderAsync(probe.ProbenNr);
-
-            await SpeichereBilderAsync(probe);
-            aktualisierteProbe = await _restService.ProbeFreigebenAsync(aktualisierteProbe);
-            await SpeichereProbeAsync(aktualisierteProbe);
-            await _bilderService.LoescheAlleProbenBilderAsync(bilder);
-            return aktualisierteProbe;
-        }
         public async Task<int> GetAnzahlVerbleibendeProbennummernAsync()
         {
             return await _probenDatabase.ErhalteVerbleibendeProbenNummernAsync();
@@ -204,5 +225,35 @@
         {
             _appShellViewModel.VerbleibendeProbennummern = await _probenDatabase.ErhalteVerbleibendeProbenNummernAsync();
         }
+
+        /// <summary>
+        /// Returns the lock for the sample's number, creating it on first use. Entries stay in the
+        /// dictionary for the lifetime of the service, one small object per sample number, so a
+        /// waiting caller and a new caller always share the same instance.
+        /// </summary>
+        private SemaphoreSlim HoleProbenSperre(Probe probe)
+        {
+            var schluessel = $"{probe.ProbenNr}";
+            return _probenSperren.GetOrAdd(schluessel, _ => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Runs the given operation while holding the sample's lock and always releases the lock,
+        /// also when the operation throws. The exception is passed on unchanged. The lock is not
+        /// reentrant: the operation must not call another method that takes the same lock.
+        /// </summary>
+        private async Task<T> FuehreUnterProbenSperreAusAsync<T>(Probe probe, Func<Task<T>> aktion)
+        {
+            var sperre = HoleProbenSperre(probe);
+            await sperre.WaitAsync();
+            try
+            {
+                return await aktion();
+            }
+            finally
+            {
+                sperre.Release();
+            }
+        }
     }
 }
